The sprite animation runs slower than its configured interval: time past the interval is thrown away at each sprite change, so the error grows with every change and depends on the frame rate. Playback should keep to the interval on average, and after a long update it should land on the sprite that is due, even if some are skipped. An interval of zero should still advance one sprite per update.

LateUpdate compares m_SpentTime with m_During, shows one sprite when the interval is reached, and then sets m_SpentTime to 0.0f. Updates rarely land exactly on the interval, so there is nearly always some excess, and it is lost each time. The error only ever goes one way: the animation is late, never early. The existing comment states that the overshoot is dropped, but for a field that holds a playback interval that makes the real speed depend on the update rate.

Take m_During at 0.1 and a steady delta of 0.04. The timer reads 0.12 when the check first passes, goes back to zero, and needs three more updates to pass again, so each sprite stays up for about 0.12 seconds, a fifth too long. If the remainder of about 0.02 is kept, some later changes come after two updates instead of three, and the average settles at 0.1.

Subtracting m_During once per change would be the smallest fix, but after a stall it leaves a backlog that plays out as a burst of one sprite per update. I prefer to work out how many whole intervals have passed, take them all off the timer, and show only the sprite that is due. With three sprites, m_CurrentAnimationIndex at 1 and m_SpentTime at 0.35, the present code shows index 1 and zeroes the timer. Three intervals have passed, so the right sprite is index 0 again, with about 0.05 left over and index 1 next. Calling SetSprite once for the final index also avoids assigning sprites that would never be seen.

The division needs a positive interval. With zero or a negative value the check passes on every update today and one sprite is shown each time, so I keep exactly that: one step and a cleared timer. Taking the index modulo the array length also cures a small fault nearby. With a single sprite, an index of 1 and a zero interval, the present code reads past the end of the array, because the wrap only happens after the read; now it shows index 0. An empty array fails in both forms, though with a division error instead of an index error. The wrap below stays useful, since the stored index can still equal the length after the last sprite.

The comment above the time addition promises a full interval before the second frame. The wait still holds, but a large first delta can now move past that frame, so the wording has to change. A test should pin the average rate with a delta that does not divide the interval, the 0.35 case with its remainder, the zero interval with one and with several sprites, and that nothing advances while IsPlaying is false. GameClock.DeltaTime probably has to be controllable for that, which still needs checking.

@@ -120,13 +120,28 @@
 		if( IsPlaying == false )
 			return;
 
-		// The timer is set to zero rather than reduced by m_During, so any overshoot past the
-		// interval is dropped on each frame change.
+		// Only whole intervals are taken off the timer. The overshoot is kept for the next frame
+		// change, so the average speed matches m_During at any update rate.
 		if( m_SpentTime >= m_During )
 		{
-			ImageExtensions.SetSprite( m_TargetImage, m_AnimationSprites[m_CurrentAnimationIndex], m_DoSetNativeSize );
-			++m_CurrentAnimationIndex;
-			m_SpentTime = 0.0f;
+			int stepCount = 1;
+			if( m_During > 0.0f )
+			{
+				// A long update can cover several intervals, so the frames in between are skipped.
+				stepCount = Mathf.FloorToInt( m_SpentTime / m_During );
+				m_SpentTime -= stepCount * m_During;
+			}
+			else
+			{
+				// Without a positive interval, the animation moves one frame per update.
+				m_SpentTime = 0.0f;
+			}
+
+			// m_CurrentAnimationIndex is already the next frame, so the first step adds nothing.
+			// For example, 3 frames, next index 1 and 3 steps show index 0.
+			int showIndex = ( m_CurrentAnimationIndex + stepCount - 1 ) % m_AnimationSprites.Length;
+			ImageExtensions.SetSprite( m_TargetImage, m_AnimationSprites[showIndex], m_DoSetNativeSize );
+			m_CurrentAnimationIndex = showIndex + 1;
 		}
 
 		// Wraps after the last frame. For example, numbers 1 to 3 give indices 0 to 2, so the
@@ -136,8 +151,8 @@
 			m_CurrentAnimationIndex = 0;
 		}
 
-		// Time is added after the check, so a newly reset animation waits at least one full
-		// interval before its second frame.
+		// Time is added after the check, so a newly reset animation waits until at least one full
+		// interval is counted before it leaves its first frame.
 		m_SpentTime += GameClock.DeltaTime;
 	}
 
